The example register hands the SQLite and device services a data folder, but nothing here makes sure that folder exists. Its own comments say Program deletes the folder first so each run starts with empty databases, and the services are then built on a path that may no longer be on disk. Unless something else recreates it, the first database or file access fails. The register should leave the services a usable folder: present, still empty after Program's cleanup, and untouched when it already exists with data. The comments should also say when the folder is recreated.

The register keeps one string, `dataFolder`, and passes it unchanged to both platform services at the top of `CreateDependencies`: `new ExampleSQLite(dataFolder)` and `new ConsoleDevice(dataFolder)`. The field's doc comment says Program deletes this folder first so each run starts with empty databases. Program builds the register with `new ExampleDependencyRegister(folder).Initialize()`, so the path goes straight from Program into these constructors. Nothing in between recreates the directory.

Deleting the folder is meant to empty it. In practice it also removes the parent of every database file and device file the services will later open. An SQLite file open normally creates a missing file but not a missing directory. So when the first data access is resolved and opens its connection, the open probably fails because the folder is gone. The same probably happens to `ConsoleDevice` the first time it writes a file. The services might create the folder themselves, but that still has to be checked, and nothing in the register relies on it. The register is the one place that knows the folder is shared, so it is the natural place to guarantee it exists.

I want `CreateDependencies` to create the folder if it is missing before either service is built. `Directory.CreateDirectory` does exactly what is needed. It creates the directory and any missing parents. When the directory already exists, it does nothing and leaves its contents alone. A folder Program has just deleted comes back empty, which keeps the "each run starts with empty databases" promise. A folder that already holds databases keeps them.

I put the call in `CreateDependencies` rather than in the constructor, for two reasons. First, `CreateDependencies` is where the folder is actually used. Second, Program's deletion could happen after the register is constructed, and creating the folder in the constructor would then be undone before `Initialize` runs. Doing it right before the services are built closes that gap. The test register subclass overrides `CreateDependencies` and calls `base.CreateDependencies()`, so it picks up the same behaviour without any change on its side.

I keep the work in a small private method, `EnsureDataFolder`, and call it as the first line of the platform-services block. That way the intent sits next to the services that need it, and the method's doc comment can state the "leave existing contents alone" guarantee once. It stays private. A protected virtual hook would invite subclasses to skip the folder, and nothing asks for that. The method needs `System.IO`, so that import is added beside `System.Collections.Generic`.

One alternative the code suggests is to change `ExampleSQLite` or `ConsoleDevice` so each creates its own directory. That would duplicate the same logic in two places, and it would move the fix out of the class that owns the folder. Another alternative is to resolve the path to an absolute form here. That addresses a different concern, and it would change the exact string the services receive, so I leave the path as Program passes it.

Take an example where Program passes a temp path such as "/tmp/syviria-example" and has just deleted it. Today, `ExampleSQLite` and `ConsoleDevice` are both constructed with "/tmp/syviria-example" while that directory does not exist. The first connection opened under it probably throws. Under the new lines, `CreateDependencies` first creates "/tmp/syviria-example" as an empty directory, then builds both services on it. The first connection creates its database file inside it.

Now take the same path when it already exists and already holds database files from an earlier register in the same process. Today, the services are built on it as they are. Under the new lines, `Directory.CreateDirectory` finds the directory present and changes nothing, so the files are still there and the services behave as before. The registrations, their lifetimes and the returned `base.CreateDependencies()` list stay exactly as they are, since only the platform block and the new helper change.

There are a few edge cases. If a regular file sits at the data folder path, `Directory.CreateDirectory` throws an `IOException`, and `CreateDependencies` now fails at that point instead of later inside a service. That is the earlier, clearer failure I want. A null or malformed path likewise now fails with the framework's argument exception from `Directory.CreateDirectory` before any service is built. I do not add a separate guard, because the framework's exception already names the problem. If `CreateDependencies` runs more than once on the same register, the second call finds the folder present and does nothing.

Three comments become inaccurate or incomplete and need mending. The file header should say that `CreateDependencies` creates the data folder if it is missing before handing in the platform services. The field's doc comment should add that `CreateDependencies` recreates the folder Program deleted. The comment above the services should say the shared folder is recreated before either service uses it, and that both services end up in that existing folder.

A test should pin down two things. First, after deleting a temp folder, constructing the register and calling `Initialize`, the folder exists, and a data access such as `IConfigDataAccess` resolves and can write. Second, when the folder already contains a file, the file survives `Initialize` unchanged. A third case could place a regular file at the folder path and assert that `Initialize` throws an `IOException`, so the earlier failure point stays documented.

Callers see no change except in the failure case. Program keeps calling `new ExampleDependencyRegister(folder).Initialize()`. The test register keeps overriding `CreateDependencies` and delegating to the base. Both now get a folder on disk where before they got only a path to one.

@@ -1,12 +1,14 @@
 /*
  * Builds the example app's registrations on top of the lib's RMSDependencyRegister.
- * CreateDependencies hands in the platform services as ready-made objects built on the data
- * folder. It registers the Educonnect entities as transient, gives the data accesses the default
+ * CreateDependencies creates the data folder if it is missing and hands in the platform
+ * services as ready-made objects built on that folder. It registers the Educonnect entities
+ * as transient, gives the data accesses the default
  * lifetime, and keeps the session and the offline store as single container-held instances, then
  * returns the base's list. Program builds it with a fresh temp folder and calls Initialize, after
  * which RMSDependencyResolver.Container resolves these interfaces.
  */
 using System.Collections.Generic;
+using System.IO;
 using Stubs.FormsPlatform;
 using SyviRia.Educonnect.AzureSync.Store;
 using SyviRia.Educonnect.AzureSync.Store.Interface;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// The folder shared by the SQLite and device services. Program deletes it first, so each
-        /// run starts with empty databases.
+        /// run starts with empty databases; CreateDependencies creates it again, empty, before
+        /// either service is built on it.
         /// </summary>
         private readonly string dataFolder;
 
@@ -43,10 +46,12 @@
 
         protected override List<IRMSDependencyObject> CreateDependencies()
         {
-            // Platform services.
+            // Platform services. The folder may have been deleted since the register was built,
+            // so it is created again before either service opens anything in it.
+            EnsureDataFolder();
             RMSInject<ISQLite>(new ExampleSQLite(dataFolder));
-            // Both services are built on dataFolder, so the databases and the device's files end
-            // up in the same place.
+            // Both services are built on the same, existing dataFolder, so the databases and the
+            // device's files end up in the same place.
             RMSInject<IRMSDevice>(new ConsoleDevice(dataFolder));
             RMSInject<IRMSQrCodeScanningService>(new ConsoleQrCodeScanningService());
 
@@ -102,5 +107,16 @@
             // builds.
             return base.CreateDependencies();
         }
+
+        /// <summary>
+        /// Creates the data folder, with any missing parents, if it does not exist. An existing
+        /// folder and the files in it are left alone, so only a folder Program has deleted starts
+        /// empty. A path that names a file, or is not a valid path, fails here with the framework's
+        /// exception instead of later inside one of the services.
+        /// </summary>
+        private void EnsureDataFolder()
+        {
+            Directory.CreateDirectory(dataFolder);
+        }
     }
 }
